The player-selection screen does not show anything about the player being picked. Both stat bars are reset to the empty sprite for every player. The name, description and price labels are looked up when the screen starts but are never written, so they keep whatever text the scene was built with. Players cannot compare attack or health, and cannot see what a locked player costs.

The screen should fill each bar according to the selected player and show that player's name and description. The price should appear only while the player is locked. A player without stat data must not break the screen.

Today `SetStats(index)` does two things. It uses `UserPrefs.playerUnlockArray[index]` to show or hide the two canvas groups: the lock overlay and the unlock button. It then walks `WolfAttackbar_1` to `WolfAttackbar_10` and `WolfHealthbar_1` to `WolfHealthbar_10`, setting every segment to `references.GetSprite("disable")`. The `index` plays no part in the bars, so every player looks identical: twenty empty segments. The class header even describes this as resetting all twenty segments. A reset with nothing ever filling the bars afterwards is only half a feature.

The labels point the same way. `wolfPrice`, `wolfName` and `wolfDesc` are fields found by tag in `Start`, but none of them is written. The lookups exist because the screen was meant to show this information. No per-player data lives anywhere in this class, so there is nothing to feed them with yet.

So the work has three parts: a per-player data source, bars that reflect it, and labels that reflect it. `SetStats` is the right home for all of it. It already receives the selected index, and it already runs from `Start` with `UserPrefs.playerID`. Whatever else selects a player probably calls it too.

For the data I use small static tables in this class, indexed the same way as `UserPrefs.playerUnlockArray`: names, descriptions, attack, health and price. Attack and health are expressed directly in bar segments, from 0 to 10. That way there is no scaling step whose rounding someone would have to reason about. I considered putting the values on `ReferenceScript`, since it already serves sprites by key. That would mean defining behaviour in a class whose code I am not changing. The selection screen is also the only consumer of these numbers, so keeping them beside the code that draws them is simpler.

The segment count of 10 appears as a bare literal in both loops. I give it a name, `StatSegments`, and use it both as the loop bound and as the upper clamp for a stat. The bars and the values then cannot drift apart. The comments naming `WolfAttackbar_10` and `WolfHealthbar_10` stay true, because the constant is 10.

For the filled look I ask the referrer for an "enable" sprite, the natural counterpart of the "disable" key the loops already use. Segment n is "enable" when n is at most the player's stat and "disable" otherwise. A stat of 0 still produces ten disabled segments in its bar, exactly as today. That the `ReferenceScript` table really holds an "enable" entry is probably true, but it still has to be checked against the Referrer prefab before this ships. If it is missing, those segments would get whatever `GetSprite` returns for an unknown key.

Stats are read through a small helper. It returns 0 when the index falls outside the table and clamps the value into 0..`StatSegments`. The precondition on `SetStats` stays as documented: the index must be valid for `playerUnlockArray`, which is still read first and will still throw if it is out of range. The new tables, however, may be shorter than the unlock array when a player is added later. That case must degrade to empty bars and blank labels instead of an `IndexOutOfRangeException` in a screen that currently works. I state this in the doc comment.

I read the unlock flag once into a local at the top of `SetStats`. The `if` branches on that local, and the flag is passed on to the label code. This indexes `playerUnlockArray` once and guarantees the price logic agrees with the lock overlay about the player's state. The branch bodies that set alpha, interactable and blocksRaycasts on `unlockCG` and `lockCG` are untouched.

The labels are written after both bars. Name and description come straight from the tables. The price is shown only when the player is locked and the table has an entry; otherwise it is cleared. A price next to an already unlocked player would suggest it still has to be bought.

Every label write goes through a helper that skips a missing GameObject or a missing `Text` component. Until now, nothing ever touched these three objects. A scene variant without a description label would have worked fine with the current lines, and it must not start throwing from `SetStats` only because the component now wants to write to it. This is not a general guard added for its own sake. It keeps existing layouts working after the three labels gain a real use.

Take index 1 while it is still locked. With the current lines, the overlay and unlock button appear, all ten attack and all ten health segments get the "disable" sprite, and the three labels keep their scene text. With the new tables, attack is 6, health is 5 and price is 500. Attack segments 1 to 6 become "enable" and 7 to 10 "disable". Health segments 1 to 5 become "enable" and 6 to 10 "disable". The name reads "Timber Wolf", the description reads "Hits harder but tires sooner." and the price reads "500". The lock groups behave exactly as before.

Now take index 5, assuming `playerUnlockArray` holds that many entries. Today it behaves like any other index: twenty disabled segments and untouched labels. Afterwards both stats read as 0, so all twenty segments stay "disable", and the name, description and price labels are cleared. That is a visible difference but the correct signal that data is missing, and nothing throws.

The header comment at the top of the class and the doc comment on `SetStats` both describe the old behaviour and are updated. The comment above the health loop says all segments get the disable sprite. That is no longer true and is reworded. Public names stay: `SetStats`, `BtnOnClick` and the button-name checks. Building the button with `BtnOnClick` as its handler still compiles and behaves the same. The unlock button's click, `PurchasePackage` and `UpdateCoins` stay as they are; this feature is only about display.

A test should build a scene with both bar panels, the three labelled objects and a referrer that returns distinct sprites for "enable" and "disable". It should then pin down:
- For a locked index with known stats, exactly the first n segments of each bar use the "enable" sprite and the price shows the table value.
- For an unlocked index, the price label is empty.
- For an index past the end of the tables, nothing throws, all segments are disabled and the labels are empty.
- With the description object absent, `SetStats` completes and the other labels are still written.

@@ -3,8 +3,9 @@
  * its own GameObject's name. Start binds the canvas to the main camera and finds the labels, stat
  * bars and lock groups by tag or name. It then gets or creates the Referrer object that supplies
  * sprites and calls SetStats for the saved player. SetStats shows or hides the lock overlay and
- * unlock button, and resets all twenty stat segments. BtnOnClick plays sounds and moves between
- * menus or to the store.
+ * unlock button, fills the twenty stat segments from the player's attack and health, and writes
+ * the name, description and price labels. BtnOnClick plays sounds and moves between menus or to
+ * the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
     private GameObject unlockBtn;
     private ReferenceScript references;
 
+    // Number of segments in each stat bar; the bars hold children numbered 1 to StatSegments.
+    private const int StatSegments = 10;
+
+    // Per-player details, indexed like UserPrefs.playerUnlockArray. Attack and health are given
+    // in bar segments, from 0 to StatSegments.
+    private static readonly string[] playerNames =
+    {
+        "Grey Wolf",
+        "Timber Wolf",
+        "Arctic Wolf",
+        "Shadow Wolf"
+    };
+    private static readonly string[] playerDescriptions =
+    {
+        "A balanced hunter for your first runs.",
+        "Hits harder but tires sooner.",
+        "Tough enough to shrug off most attacks.",
+        "The fiercest of the pack."
+    };
+    private static readonly int[] playerAttack = { 4, 6, 5, 9 };
+    private static readonly int[] playerHealth = { 4, 5, 8, 9 };
+    private static readonly int[] playerPrice = { 0, 500, 1000, 2500 };
+
     // Use this for initialization
     void Start()
     {
@@ -128,11 +152,15 @@
     /// <summary>
     /// The index must be within playerUnlockArray. For example, if index 2 has playerUnlockArray[2]
     /// false, both groups get alpha 1, interactable and raycast blocking, so the lock overlay and
-    /// unlock button appear and accept clicks.
+    /// unlock button appear and accept clicks. The stat bars and the name, description and price
+    /// labels follow the player's entry in the stat tables; an index beyond those tables shows
+    /// empty bars and blank labels.
     /// </summary>
     public void SetStats(int index)
     {
-        if (UserPrefs.playerUnlockArray[index])
+        bool unlocked = UserPrefs.playerUnlockArray[index];
+
+        if (unlocked)
         {
             unlockCG.alpha = 0.0f;
             unlockCG.interactable = false;
@@ -154,19 +182,70 @@
         }
 
         // Expects children named WolfAttackbar_1 to WolfAttackbar_10. Transform.Find returns null
-        // for a missing child, and reading .gameObject from null then throws.
-        for (int attackPo = 1; attackPo <= 10; attackPo++)
+        // for a missing child, and reading .gameObject from null then throws. The first segments,
+        // up to the player's attack, get the enable sprite and the rest the disable sprite.
+        int attack = GetStat(playerAttack, index);
+        for (int attackPo = 1; attackPo <= StatSegments; attackPo++)
         {
             GameObject activeAttack = attackBarPanel.transform.Find("WolfAttackbar_" + attackPo.ToString()).gameObject;
-            activeAttack.GetComponent<Image>().sprite = references.GetSprite("disable");
+            activeAttack.GetComponent<Image>().sprite = references.GetSprite(attackPo <= attack ? "enable" : "disable");
         }
 
         // The health bar uses the same scheme, with children WolfHealthbar_1 to WolfHealthbar_10
-        // all set to the disable sprite.
-        for (int healthPo = 1; healthPo <= 10; healthPo++)
+        // filled up to the player's health.
+        int health = GetStat(playerHealth, index);
+        for (int healthPo = 1; healthPo <= StatSegments; healthPo++)
         {
             GameObject activeHealth = healthBarPanel.transform.Find("WolfHealthbar_" + healthPo.ToString()).gameObject;
-            activeHealth.GetComponent<Image>().sprite = references.GetSprite("disable");
+            activeHealth.GetComponent<Image>().sprite = references.GetSprite(healthPo <= health ? "enable" : "disable");
+        }
+
+        ShowDetails(index, !unlocked);
+    }
+
+    /// <summary>
+    /// Returns the player's stat in bar segments, clamped to 0..StatSegments. A player without an
+    /// entry in the table gets 0, so its bar stays empty.
+    /// </summary>
+    private static int GetStat(int[] stats, int index)
+    {
+        if (index < 0 || index >= stats.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(stats[index], 0, StatSegments);
+    }
+
+    /// <summary>
+    /// Writes the name, description and price labels. The price is shown only while the player
+    /// is locked; a player without an entry gets blank labels.
+    /// </summary>
+    private void ShowDetails(int index, bool locked)
+    {
+        bool hasName = index >= 0 && index < playerNames.Length;
+        bool hasDesc = index >= 0 && index < playerDescriptions.Length;
+        bool hasPrice = index >= 0 && index < playerPrice.Length;
+
+        SetLabel(wolfName, hasName ? playerNames[index] : string.Empty);
+        SetLabel(wolfDesc, hasDesc ? playerDescriptions[index] : string.Empty);
+        SetLabel(wolfPrice, locked && hasPrice ? playerPrice[index].ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the text of a label found in Start; a layout without that label is left alone.
+    /// </summary>
+    private static void SetLabel(GameObject label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        Text text = label.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = value;
         }
     }
 
